A curve loop can be built from Dynamo curves, either by appending them one at a time or by passing a whole list. Today the loop only succeeds when every curve already runs head to tail. A polygon whose sides were drawn in mixed directions is rejected by Revit, even though the curves clearly join up. Users then have to reverse curves by hand before the loop can be built.

Both ways of building a loop should accept a curve that runs backwards and turn it round so that it continues the loop. A curve that does not join at all should still be refused as it is today.

ServiceCurveLoopWrapper has two ways of building a loop from curves. Append converts the given object with ToCurve and hands it straight to Revit's CurveLoop.Append. FromListOfCurves turns the Dynamo list into a CurveCollection through ServiceCurveCollection.FromListOfCurves and passes that to CurveLoop.Create. Revit requires each curve in a loop to start exactly where the previous one ends. Neither path looks at direction, so a curve that joins the loop with its end point instead of its start is refused. Append rejects it at that curve, and Create rejects the whole list. Dynamo users often draw sides in whatever direction is convenient, so this is a real obstacle and not a corner case.

The fix belongs in this class, because this is where Dynamo input becomes a Revit loop. I will add a private helper, OrientAfter, that takes the curve before and the candidate curve. If there is no previous curve, the candidate is returned unchanged. If the candidate's start already meets the previous end, it is also returned unchanged. If the candidate's end meets the previous end but its start does not, the helper returns curve.CreateReversed(). Any other curve goes through untouched, so Revit rejects a disjoint curve exactly as it does now, with its own message. For the comparison I use XYZ.IsAlmostEqualTo on GetEndPoint(0) and GetEndPoint(1). Both points are Revit coordinates in feet, so matching points compare equal.

Append gets the previous curve from curveLoop.CurveLoop.LastOrDefault(). The loop is already enumerated in GetCurves, so Linq over it is known to work. On an empty loop LastOrDefault gives null, and the first curve goes in as given. Append cannot know what will follow, so it cannot judge the first curve's direction. If that curve is laid the wrong way, the second one may still touch neither end and be refused. The existing Flip node covers that case, because after a Flip the loop's end moves and later appends orient against the new end. I will say this in Append's summary rather than guess.

FromListOfCurves sees the whole list, so it can also settle the first curve. I convert the list as before, reusing ServiceCurveCollection.FromListOfCurves so null still reads as empty. I then walk the converted list, building a List<Curve> for CurveLoop.Create. When there is a second curve, the first curve is reversed if its end touches neither end of the second curve but its start does. A small Touches helper checks a point against both ends of a curve. Every later curve goes through OrientAfter against the last curve already accepted. I considered reversing the whole loop instead, but that would silently change the direction of a correctly drawn list. Turning only the curves that run backwards leaves well-formed input exactly as it is today.

Here is an example for Append, in mm. The loop holds (0,0)→(1000,0), and the user appends (1000,1000)→(1000,0). Today Revit refuses it because its start is not at (1000,0). With the helper, the end matches the joint and the start does not, so the loop receives (1000,0)→(1000,1000).

For FromListOfCurves, take a square given as A (1000,0)→(0,0), B (1000,0)→(1000,1000), C (0,1000)→(1000,1000) and D (0,1000)→(0,0). Today CurveLoop.Create rejects it, because A ends at (0,0) where B does not start. With the change, A's end touches neither end of B while its start does, so A becomes (0,0)→(1000,0). B starts at the joint and is kept. C's end meets (1000,1000), so it is reversed to (1000,1000)→(0,1000). D starts at (0,1000) and is kept. The loop closes.

There are a few edge cases. A two-curve list whose curves share both end points leaves the first curve as given, because its end already touches the second. A list with one curve has no second curve to judge by and is left alone. Callers keep the same signatures and return types. ServiceCurveCollection.FromListOfCurves itself is unchanged, so plain curve collections keep the direction they were given. CreateViaThicken and Flip are not touched.

Some comments become incomplete and need updating. The file header should say that a curve loop turns backwards curves. The summaries of Append and FromListOfCurves should describe the new behaviour. GetCurves should note that a curve turned on the way in comes back in the loop's direction, which is opposite to the direction it was given. Tests should cover four things: the reversed append, the mixed-direction square, an already ordered list coming through unchanged, and a disjoint curve still being refused by Revit.

@@ -2,7 +2,8 @@
  * Builds the plain collections of Revit curves, curve loops and normals that the reinforcement
  * nodes pass between them. Each class has an empty Create and an Append, and some add a builder
  * from a Dynamo list. Dynamo curves enter through ToRevitCurve, which keeps only a curve's two end
- * points and turns millimetres into feet, so an arc arrives as its chord. Nothing here opens a
+ * points and turns millimetres into feet, so an arc arrives as its chord. A curve loop turns a
+ * curve that runs backwards so that it starts where the curve before it ends. Nothing here opens a
  * transaction; these objects stay outside the model until a creating node takes them.
  */
 using System.Collections.Generic;
@@ -61,10 +62,26 @@
 
         /// <summary>
         /// Revit's CurveLoop.Append adds the curve at the loop's end, so curves go in in order
-        /// along the loop.
+        /// along the loop. A curve whose end point, not its start, meets the loop's end is reversed
+        /// first; the first curve of an empty loop goes in as given.
         /// </summary>
         public static void Append(Document doc, CurveLoopWrapper curveLoop, object curve) =>
-            curveLoop.CurveLoop.Append(curve.ToCurve(nameof(curve)));
+            curveLoop.CurveLoop.Append(OrientAfter(curveLoop.CurveLoop.LastOrDefault(), curve.ToCurve(nameof(curve))));
+
+        // Revit joins a loop's curves head to tail. A curve that meets the end of the curve before it
+        // with its end point, not its start, is reversed; any other curve is left for Revit to judge.
+        private static Curve OrientAfter(Curve previous, Curve curve)
+        {
+            if (previous == null)
+                return curve;
+            var joint = previous.GetEndPoint(1);
+            return !curve.GetEndPoint(0).IsAlmostEqualTo(joint) && curve.GetEndPoint(1).IsAlmostEqualTo(joint)
+                ? curve.CreateReversed()
+                : curve;
+        }
+
+        private static bool Touches(XYZ point, Curve curve) =>
+            point.IsAlmostEqualTo(curve.GetEndPoint(0)) || point.IsAlmostEqualTo(curve.GetEndPoint(1));
 
         /// <summary>The closed loop around a line, thickness in mm, in the plane of the normal.</summary>
         public static CurveLoopWrapper CreateViaThicken(Document doc, object curve, double thickness, object normal) =>
@@ -82,17 +99,29 @@
         public static double GetExactLength(CurveLoopWrapper curveLoop) => curveLoop.CurveLoop.GetExactLength().ToMillimetres();
 
         /// <summary>
-        /// Returns each curve of the loop as a Dynamo line in mm, in the loop's order.
+        /// Returns each curve of the loop as a Dynamo line in mm, in the loop's order and direction,
+        /// so a curve turned on the way in comes back opposite to the curve as given.
         /// </summary>
         public static List<DS.Curve> GetCurves(Document doc, CurveLoopWrapper curveLoop) =>
             curveLoop.CurveLoop.Select(c => c.ToDynamoCurve()).ToList();
 
         /// <summary>
         /// The Dynamo curves become a CurveCollection first, with null read as empty, and Revit's
-        /// CurveLoop.Create then takes them in list order.
+        /// CurveLoop.Create then takes them in list order. A curve that runs backwards is reversed so
+        /// that it starts where the one before ends; the first curve is judged by the second.
         /// </summary>
-        public static CurveLoopWrapper FromListOfCurves(Document doc, IList<DS.Curve> dsCurves) =>
-            new CurveLoopWrapper { CurveLoop = CurveLoop.Create(ServiceCurveCollection.FromListOfCurves(doc, dsCurves)) };
+        public static CurveLoopWrapper FromListOfCurves(Document doc, IList<DS.Curve> dsCurves)
+        {
+            var given = ServiceCurveCollection.FromListOfCurves(doc, dsCurves).ToList();
+            var curves = new List<Curve>();
+            foreach (var curve in given)
+            {
+                var reverseFirst = curves.Count == 0 && given.Count > 1
+                    && !Touches(curve.GetEndPoint(1), given[1]) && Touches(curve.GetEndPoint(0), given[1]);
+                curves.Add(reverseFirst ? curve.CreateReversed() : OrientAfter(curves.LastOrDefault(), curve));
+            }
+            return new CurveLoopWrapper { CurveLoop = CurveLoop.Create(curves) };
+        }
     }
 
     public static class ServiceCurveLoopWrapperCollection
